The serial sort expression and its grouping accept any text without feedback. They only take effect when production time is in use and both are filled in, so a half-filled pair is silently ignored, and a malformed regular expression goes unnoticed until something tries to use it.

While production time is on, the view should show, through WPF's standard validation display, which of the two fields is missing or that the expression is malformed, and clear this once corrected or once production time is turned off. Entered values must still be stored exactly as typed, and leaving both fields empty stays valid.

The two serial sort properties are plain storage at the moment. Each setter compares the incoming value with its field, assigns it and raises a change notification. Nothing looks at the text, so a user who types something unusable gets the same quiet acceptance as one who types something correct. The comment above the first field even says that nothing here reads the value.

That matters because of how the values are consumed. The single value statistics table view model builds a RegexpMatch from the pair only when UseProductionTime is true and both strings are non-empty. If one is missing, the condition simply fails and the serial sorting does not happen, with no hint as to why. If both are present but the expression is malformed, the problem surfaces at that later point, probably as an exception from the regular expression parser, far from the field that caused it.

This view model is the right place for the check, because it is the only object that holds all three inputs. The expressions are never copied into the wrapped parameters, so nothing behind GetParameters can validate them. The consuming view model could check before constructing its matcher, but it would have to invent a way to send the message back to the correct text box.

For the reporting channel I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so a text box bound to either property picks up the error state without special binding settings. Throwing from the setters is the obvious alternative, but it would interfere with storing the value and would surprise any code that assigns these properties directly. A separate pair of message properties would work too, yet every view would need extra markup to show them.

The rule has to mirror the consumer's condition exactly, otherwise the view would complain about things that do no harm or stay silent about things that do. With production time off, neither expression is used, so nothing is reported. With it on and both strings null or empty, sorting is simply not requested, which is legitimate. With exactly one filled, the empty one carries the message, since that is the field the user has to complete. I use string.IsNullOrEmpty rather than a whitespace test, because the consumer counts a single space as filled.

For the expression itself, the dependable test is to let the Regex constructor parse it and catch ArgumentException, whose message describes the fault better than any text I could write. I assume RegexpMatch hands the pattern to the same engine; if it passes unusual options, a few patterns might be judged differently, and that is worth checking. I do not judge the content of the grouping, because its format is the matcher's business and a guess here could reject something that works.

Take UseProductionTime true, a grouping of "1" and an expression set to "(\d{4}". Under the present setter the string is stored, a change notification goes out, and that is all. Under the new one the same string is stored and the same notification follows, but the unclosed parenthesis makes the Regex constructor throw, so SerialDateSortRegExp has the parser's message and HasErrors is true. Setting it to "(\d{4})" afterwards removes the entry and HasErrors goes back to false.

Now take the half-filled case: production time on, expression "(\d{4})", grouping still null. Today both setters are content and the sort is skipped by the consumer. With the check, GetErrors for SerialDateSortRegExpGrouping yields one message saying that a grouping is required, while the expression has none. Typing "1" into the grouping clears it. Switching UseProductionTime to false instead clears it as well, which is why that setter has to trigger the check alongside the two expression setters.

Each setter runs the check after the assignment and before its own change notification. That order is deliberate: anyone reacting to the property change and asking HasErrors should get an answer that matches the new value, not the previous one. It does mean ErrorsChanged can arrive slightly before PropertyChanged for the same property, which bindings tolerate because the field already holds the new value by then.

Both properties are re-evaluated on every trigger, since filling one can resolve or create a message on the other. To avoid needless traffic, ErrorsChanged fires for a property only if its message actually differs from the stored one. HasErrors gets its own change notification only when it flips, so a view could bind a button to it. I keep the messages in a small dictionary keyed by property name; there is never more than one per property, so a list per key would be unused machinery.

GetErrors needs care with a null or empty name. The interface uses that to ask for errors about the object as a whole, and WPF may ask it of an object that is itself the value of a binding. Both of our messages belong to specific fields, so returning them there could mark a surrounding container as faulty too. An empty result is the right answer, and null has to be kept away from the dictionary lookup because it would throw.

The constructor needs no check. The two expression fields start out null, and an empty pair is valid whatever UseProductionTime says, so a fresh instance correctly starts without errors. One limit remains: the wrapped object is shared, and if someone flips UseProductionTime on it directly, this class is not told. That already holds for change notifications, so I state it for the errors in the comment on GetParameters rather than trying to observe a plain object.

For existing users, the getters return exactly what was assigned, including malformed text, so the consumer's condition and its RegexpMatch construction receive the same inputs as before. This reports; it does not block. I should confirm that ViewModelBase does not already declare members named HasErrors, GetErrors or ErrorsChanged, since that would produce hiding warnings. The header comment and the comment on the expression field both need to mention the check, as the latter would otherwise be false.

Tests should pin the rule as a small table: production time off with a malformed pattern gives no errors; on with both empty gives none; on with only one filled flags the other; on with both filled and a malformed pattern flags the expression alone. Beyond that, I would assert that toggling UseProductionTime off and on clears and restores the message, that ErrorsChanged does not repeat while a message stays the same, that GetErrors with null returns an empty sequence, and that a malformed value still reads back unchanged.

@@ -3,18 +3,30 @@
  * written straight through to it, with a change notification raised only when the value differs.
  * The serial sort expressions, IsSelected and IsEnabled are held only in this view model.
  * GetParameters hands back the wrapped instance itself, so it carries none of them.
+ * While UseProductionTime is on, the serial sort expressions are checked and problems with them
+ * are reported to the view through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Quavoria.UP.Base.Models.ResultDatabase;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
 
 namespace Quavoria.UP.Client.WPF.DataViewModels.ResultDb
 {
-    public class SvalStatTableParametersViewModel : ViewModelBase
+    public class SvalStatTableParametersViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Shared with the caller; the constructor stores it as given.
         /// </summary>
         private readonly SvalStatTableParameters _parameters;
+        /// <summary>
+        /// Current validation message per property name; properties without a problem have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
         public SvalStatTableParametersViewModel(SvalStatTableParameters parameters)
         {
             _parameters = parameters;
@@ -42,12 +54,13 @@
                 if (value == _parameters.UseProductionTime)
                     return;
                 _parameters.UseProductionTime = value;
+                ValidateSerialDateSort();
                 OnPropertyChanged(nameof(UseProductionTime));
             }
         }
         /// <summary>
-        /// Kept in this view model only; nothing shown here reads it or copies it into the
-        /// parameters.
+        /// Kept in this view model only and never copied into the parameters; here it is only
+        /// checked, together with the grouping.
         /// </summary>
         private string serialDateSortRegExp;
         public string SerialDateSortRegExp
@@ -58,6 +71,7 @@
                 if (value == serialDateSortRegExp)
                     return;
                 serialDateSortRegExp = value;
+                ValidateSerialDateSort();
                 OnPropertyChanged(nameof(SerialDateSortRegExp));
             }
         }
@@ -71,8 +85,85 @@
                 if (value == serialDateSortRegExpGrouping)
                     return;
                 serialDateSortRegExpGrouping = value;
+                ValidateSerialDateSort();
                 OnPropertyChanged(nameof(SerialDateSortRegExpGrouping));
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for the given property. All messages belong to a single property, so
+        /// a null or empty name (errors of the whole object) yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (propertyName != null && errors.TryGetValue(propertyName, out message))
+                return new[] { message };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The expressions are used only with production time and only as a pair, so nothing is
+        /// reported while UseProductionTime is off or both are empty.
+        /// </summary>
+        private void ValidateSerialDateSort()
+        {
+            string regExpError = null;
+            string groupingError = null;
+            if (UseProductionTime)
+            {
+                bool hasRegExp = !string.IsNullOrEmpty(serialDateSortRegExp);
+                bool hasGrouping = !string.IsNullOrEmpty(serialDateSortRegExpGrouping);
+                if (hasRegExp)
+                    regExpError = GetPatternError(serialDateSortRegExp);
+                else if (hasGrouping)
+                    regExpError = "A serial sort expression is required when a grouping is given.";
+                if (hasRegExp && !hasGrouping)
+                    groupingError = "A grouping is required when a serial sort expression is given.";
+            }
+
+            bool hadErrors = HasErrors;
+            SetError(nameof(SerialDateSortRegExp), regExpError);
+            SetError(nameof(SerialDateSortRegExpGrouping), groupingError);
+            if (HasErrors != hadErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private static string GetPatternError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+            if (message == current)
+                return;
+            if (message == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -120,7 +211,7 @@
         /// <summary>
         /// Returns the same instance passed to the constructor, so edits made through Category and
         /// UseProductionTime are already in it; changes made directly to it raise no
-        /// PropertyChanged here.
+        /// PropertyChanged here and leave the reported errors as they are.
         /// </summary>
         public SvalStatTableParameters GetParameters()
         {
